Changing the pick-post settings quickly, or while the network is slow, can leave the page out of step with the server. When two changes overlap, the reply to the first save resets the handicap switch and the active toggle and drops the second change. When a save fails, the page keeps showing the new values even though the server never stored them; only a toast appears.

Saves should reach the server one at a time, in the order they were made, without losing a change made while another save is running. A failed save should put the handicap switch, the active toggle and the local profile back to what the server last confirmed. The typed ID should stay in the field so the user can correct it. Reloading the page should not race a running save.

Today every path that persists the pick-post profile goes through SavePickPostCustomer. The handicap observer in SetupObservables runs SavePickPostCustomerCommand whenever the flag differs from PickPostCustomerProfile.Handicap. ConfigurePickPostCustomerActive, fed by the toggle section's IsSelected, writes Active onto the profile and runs the same command. As far as I know, ReactiveCommand's Execute does not wait for a previous run to finish, so two quick user actions probably produce two overlapping PUTs. Each of them mutates and sends the very same PickPostCustomerProfile instance.

The overlap is where changes get lost. SavePickPostCustomer finishes with UpdatePickPostCustomer on the server's answer, and that resets DalmeNix24PickPostIdEditable, DalmeNix24PickPostCustomerHandicap and DalmeNix24PickPostActive to whatever the answer says. Take a user who switches handicap from false to true and, while that request is pending, back to false. The second change sees profile.Handicap already true, because the first save mutated it, so a second save starts. When the first answer arrives with true, UpdatePickPostCustomer flips the switch back to true. The second save has already read the field, found false and sent false. If the first answer arrives last, the screen ends on true, although the user's last choice was false. The active toggle is worse off. Its section is never updated by UpdatePickPostCustomer, so the toggle can show off while DalmeNix24PickPostActive and the server say on.

Failures have the opposite problem. The comment in SavePickPostCustomer says so plainly: the edited ID and handicap stay on the loaded profile whether or not the request succeeds. Suppose the user turns the active toggle off and the PUT throws a network error. Today PickPostCustomerProfile.Active is false, DalmeNix24PickPostActive is false, the toggle is off and a generic toast appears, while the server still has the customer active. With the new code the same case ends with profile.Active true, DalmeNix24PickPostActive true and the toggle back on, next to the same toast.

I serialise saves with a SemaphoreSlim rather than reaching for a command option or a CanExecute gate. The command is executed programmatically through Execute().Subscribe(), not only through a binding, so gating by CanExecute would simply drop the second change instead of sending it. The lock wraps the whole save. A queued save reads the editable fields only when its turn comes, so it sends the user's latest intent. Load takes the same lock around GetPickPostCustomerProfile and UpdatePickPostCustomer. That way a reload neither reads a state from before a running save nor gets overwritten by that save's answer. IsBusy follows only LoadCommand, so a reload that waits shows as busy, which fits.

To know what "confirmed by the server" means, I keep a small private record of the three edited values: customer number, handicap and active. It is taken from every profile that comes from the server, on load and on a successful save. A save builds the same record from the editable fields. If that equals the confirmed record, the save returns without calling the service, because an earlier queued save already sent it. Validate still runs first, as today, so the ID cell's error display behaves as before. The one visible difference is that a save with nothing new no longer sends a redundant PUT.

The editable fields now act as the user's intent and the profile object as the server's state. ConfigurePickPostCustomerActive therefore no longer writes Active onto the profile. It only records DalmeNix24PickPostActive, and SavePickPostCustomer copies ID, handicap and active onto the profile just before the PUT. The old comment explaining that Active had to be written directly, because the save copied only ID and handicap, becomes false and gets rewritten. The profile is still the same shared object that is sent, because I cannot safely copy a DTO whose other members I do not control.

On success, the answer replaces PickPostCustomerProfile and becomes the confirmed state. Each editable field is overwritten only if it still holds the value that was sent. A field the user changed during the request keeps the newer value. Handicap and active changes always start their own save, which then sends it; a typed ID goes out with the next save. In the handicap example above, the first answer leaves the switch at false, and the second save sends false against a confirmed true. Both the server and the screen end on false.

On failure, the confirmed values go back onto the shared profile object, so the next comparison in the handicap observer is against what the server really holds. The handicap switch and the active toggle return to the confirmed values unless the user changed them again mid-flight. I deliberately leave DalmeNix24PickPostIdEditable alone. For a duplicate ID the handler marks the cell invalid and shows the duplicate text, and wiping the typed ID would leave that message next to an ID that is not the duplicate.

Writing values back raises the risk of feedback loops. Setting the toggle section's IsSelected fires the section observer. Setting the handicap field fires the handicap observer. I add a flag that is set around every write the view model makes itself, in UpdatePickPostCustomer, after a successful save and after a failed one. Both handlers return early while it is set. ReactiveObject notifications are synchronous here, so a plain bool set in a try/finally is enough. The existing ordering rule, profile before fields, stays in place as a second line of defence.

Pushing the restored active value to the toggle requires a reference to the current section, which SetupSwitchViewModel now keeps. That method also subscribes to IsSelected without ever disposing. Each Load adds a new section and leaves the old subscription alive, and the lambda is needlessly async. I route the subscription through a SerialDisposable. It is tied to SubscriptionDisposables in SetupObservables, and assigning it for a new section ends the previous one. I assume IsSelected is settable, since it is a bound toggle state; that still has to be checked against SettingsToggleSectionViewModel.

What callers see stays compatible. MyAccountSettingsPage constructs the view model and binds NotifyMoveCommand and DalmeNix24PickPostActive. Both keep their names and meaning, and DalmeNix24PickPostActive now also reports the value restored after a failure. The command signature, ReactiveCommand<bool, Unit>, and the isIdChange loading indicator behave as before. IsLoading is still cleared before the exception handler runs.

Edge cases I keep in mind. A save started before any profile is loaded still does nothing, because both the profile and the confirmed state are null then. An invalid ID still blocks all saves, as the summary states. A failure while another change is queued restores only the untouched fields, and the queued save then compares against the restored confirmed state, possibly finding nothing to send. Exceptions from the GET in Load still reach its catch, because the lock is released in a finally.

A test should use a fake hub service whose PUT can be held open. Toggling handicap true and then false during the first request must end with a second PUT carrying false, and the field must stay false. The two PUTs must never overlap. A failing PUT after switching active off must restore the toggle's IsSelected and DalmeNix24PickPostActive to true without issuing another PUT. A duplicate-ID failure must leave the typed ID and the invalid marker in place. A Load started during a held save must fetch only after the save completes.

@@ -5,7 +5,10 @@
  * login view state. Otherwise it fills the editable properties from the customer profile and
  * builds the activation toggle section. Edits to the handicap or active flag, and ID changes, go
  * through SavePickPostCustomerCommand, which sends the profile back to the hub service and
- * refreshes the editable properties from its response.
+ * refreshes the editable properties from its response. Saves run one at a time, so an edit made
+ * while a request is running is sent afterwards instead of being overwritten by that response,
+ * and a failed save puts the profile, the handicap switch and the active toggle back to the last
+ * values the server confirmed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -70,6 +73,11 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<MyAccountSettingsViewModel> _logger;
         private readonly string _accountSettingsUrl;
+        private readonly SemaphoreSlim _pickPostSaveLock = new(1, 1);
+        private readonly SerialDisposable _activeSectionSubscription = new();
+        private SettingsToggleSectionViewModel? _activeSection;
+        private PickPostCustomerState? _confirmedPickPostState;
+        private bool _isApplyingPickPostState;
 
         #endregion
 
@@ -124,10 +132,20 @@
                 .Subscribe(value => DalmeNix24PickPostIdInputValid = value.Value)
                 .DisposeWith(SubscriptionDisposables);
             
+            // Ends the toggle subscription of the current section together with the page.
+            _activeSectionSubscription.DisposeWith(SubscriptionDisposables);
+
             this
                 .ObservableForProperty(x => x.DalmeNix24PickPostCustomerHandicap)
                 .Subscribe(change =>
                 {
+                    // Values the view model shows itself after a load, a save or a failed save
+                    // are not user edits and start no save.
+                    if (_isApplyingPickPostState)
+                    {
+                        return;
+                    }
+
                     // Saves only when the flag differs from the loaded profile.
                     // UpdatePickPostCustomer assigns the profile before the flag, so refreshing
                     // from the server sees equal values and does not trigger another save.
@@ -157,8 +175,18 @@
                     // The customer profile must be applied before SetupSwitchViewModel, which
                     // reads PickPostCustomerProfile.Active for the toggle's starting value. Any
                     // exception from these calls is logged by the catch and leaves the page partly
-                    // filled.
-                    UpdatePickPostCustomer(await HubService.GetPickPostCustomerProfile()!);
+                    // filled. The profile is read only once no save is running, so a reload
+                    // neither returns values from before that save nor gets overwritten by its
+                    // response.
+                    await _pickPostSaveLock.WaitAsync();
+                    try
+                    {
+                        UpdatePickPostCustomer(await HubService.GetPickPostCustomerProfile()!);
+                    }
+                    finally
+                    {
+                        _pickPostSaveLock.Release();
+                    }
                     EvaluateUserAddress(UserProfile!);
                     SetupSwitchViewModel();
                 }
@@ -191,12 +219,106 @@
 
         private void UpdatePickPostCustomer(PickPostCustomerProfile customerProfile)
         {
-            // Assigned before the editable fields so the handicap observer compares against this
-            // new profile, not the previous one.
-            PickPostCustomerProfile = customerProfile;
-            DalmeNix24PickPostIdEditable = customerProfile.CustomerNumber;
-            DalmeNix24PickPostCustomerHandicap = customerProfile.Handicap;
-            DalmeNix24PickPostActive = customerProfile.Active;
+            _isApplyingPickPostState = true;
+            try
+            {
+                // Assigned before the editable fields so the handicap observer compares against
+                // this new profile, not the previous one.
+                PickPostCustomerProfile = customerProfile;
+                _confirmedPickPostState = PickPostCustomerState.From(customerProfile);
+                DalmeNix24PickPostIdEditable = customerProfile.CustomerNumber;
+                DalmeNix24PickPostCustomerHandicap = customerProfile.Handicap;
+                DalmeNix24PickPostActive = customerProfile.Active;
+            }
+            finally
+            {
+                _isApplyingPickPostState = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the server's response to a save as the new confirmed state. An editable value the
+        /// user changed while the request was running keeps the newer value, which a later save
+        /// sends (handicap and active changes always start one); every other value shows what the
+        /// server returned.
+        /// </summary>
+        private void ApplySavedPickPostCustomer(PickPostCustomerProfile savedProfile,
+            PickPostCustomerState sentState)
+        {
+            _isApplyingPickPostState = true;
+            try
+            {
+                // Assigned before the editable fields, as in UpdatePickPostCustomer.
+                PickPostCustomerProfile = savedProfile;
+                _confirmedPickPostState = PickPostCustomerState.From(savedProfile);
+                if (DalmeNix24PickPostIdEditable == sentState.CustomerNumber)
+                {
+                    DalmeNix24PickPostIdEditable = savedProfile.CustomerNumber;
+                }
+
+                if (DalmeNix24PickPostCustomerHandicap == sentState.Handicap)
+                {
+                    DalmeNix24PickPostCustomerHandicap = savedProfile.Handicap;
+                }
+
+                if (DalmeNix24PickPostActive == sentState.Active)
+                {
+                    ShowPickPostActive(savedProfile.Active);
+                }
+            }
+            finally
+            {
+                _isApplyingPickPostState = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile and the switches back to the last state the server confirmed after a
+        /// save failed. The typed ID stays in the field so the user can correct it next to its
+        /// error, and a value the user changed again while the request ran keeps the newer value.
+        /// </summary>
+        private void RestoreConfirmedPickPostCustomer(PickPostCustomerProfile sentProfile,
+            PickPostCustomerState sentState)
+        {
+            var confirmedState = _confirmedPickPostState;
+            if (confirmedState == null)
+            {
+                return;
+            }
+
+            _isApplyingPickPostState = true;
+            try
+            {
+                // Restored before the switches so the handicap observer compares against the
+                // confirmed value.
+                sentProfile.CustomerNumber = confirmedState.CustomerNumber!;
+                sentProfile.Handicap = confirmedState.Handicap;
+                sentProfile.Active = confirmedState.Active;
+                if (DalmeNix24PickPostCustomerHandicap == sentState.Handicap)
+                {
+                    DalmeNix24PickPostCustomerHandicap = confirmedState.Handicap;
+                }
+
+                if (DalmeNix24PickPostActive == sentState.Active)
+                {
+                    ShowPickPostActive(confirmedState.Active);
+                }
+            }
+            finally
+            {
+                _isApplyingPickPostState = false;
+            }
+        }
+
+        private void ShowPickPostActive(bool isActive)
+        {
+            DalmeNix24PickPostActive = isActive;
+            // Keeps the toggle in step; callers set _isApplyingPickPostState, so the toggle
+            // observer starts no save for this change.
+            if (_activeSection != null && _activeSection.IsSelected != isActive)
+            {
+                _activeSection.IsSelected = isActive;
+            }
         }
 
         private void SetupSwitchViewModel()
@@ -208,40 +330,70 @@
             // Clearing first keeps a single section when Load runs again.
             DalmeNix24PickPostSections!.Clear();
             DalmeNix24PickPostSections!.Add(section);
-            // Each user toggle changes Active and saves immediately.
-            section.ObservableForProperty(p => p.IsSelected)
-                .Subscribe(async isEnabled => { ConfigurePickPostCustomerActive(isEnabled.Value); });
+            _activeSection = section;
+            // Each user toggle changes Active and saves immediately. Replacing the subscription
+            // ends the one for the section an earlier Load created.
+            _activeSectionSubscription.Disposable = section.ObservableForProperty(p => p.IsSelected)
+                .Subscribe(isEnabled => ConfigurePickPostCustomerActive(isEnabled.Value));
         }
 
         /// <summary>
         /// Runs only when a profile is loaded and the ID cell validates. An invalid ID therefore
-        /// also blocks saving handicap or active changes.
+        /// also blocks saving handicap or active changes. Saves run one at a time in the order
+        /// they were started, and a save whose values the server already confirmed, because an
+        /// earlier save sent them, does not call the service.
         /// </summary>
         private async Task SavePickPostCustomer(bool isIdChange = false)
         {
-            if (PickPostCustomerProfile != null && DalmeNix24PickPostIdEntryCellViewModel.Validate())
-            {
-                // Only ID changes show the cell's loading indicator; handicap and active saves
-                // pass false.
-                DalmeNix24PickPostIdEntryCellViewModel.IsLoading = isIdChange;
-                // This is the same object as PickPostCustomerProfile, so the edited ID and
-                // handicap stay on the loaded profile whether or not the request succeeds.
-                var customerProfileToSave = PickPostCustomerProfile;
-                customerProfileToSave.CustomerNumber = DalmeNix24PickPostIdEditable!;
-                customerProfileToSave.Handicap = DalmeNix24PickPostCustomerHandicap;
-
-                try
-                {
-                    // The server's response replaces the local profile and resets the editable
-                    // fields to the values it returned.
-                    UpdatePickPostCustomer(await HubService.PutPickPostCustomerProfile(customerProfileToSave)!);
-                    DalmeNix24PickPostIdEntryCellViewModel.IsLoading = false;
-                }
-                catch (Exception exception)
-                {
-                    DalmeNix24PickPostIdEntryCellViewModel.IsLoading = false;
-                    HandlePickPostCustomerSaveException(exception);
-                }
+            await _pickPostSaveLock.WaitAsync();
+            try
+            {
+                await SavePickPostCustomerExclusive(isIdChange);
+            }
+            finally
+            {
+                _pickPostSaveLock.Release();
+            }
+        }
+
+        private async Task SavePickPostCustomerExclusive(bool isIdChange)
+        {
+            if (PickPostCustomerProfile == null || !DalmeNix24PickPostIdEntryCellViewModel.Validate())
+            {
+                return;
+            }
+
+            // The editable fields hold what the user asks for; the state read here, when this
+            // save's turn comes, is what the request sends.
+            var requestedState = new PickPostCustomerState(DalmeNix24PickPostIdEditable,
+                DalmeNix24PickPostCustomerHandicap, DalmeNix24PickPostActive);
+            if (requestedState == _confirmedPickPostState)
+            {
+                return;
+            }
+
+            // Only ID changes show the cell's loading indicator; handicap and active saves
+            // pass false.
+            DalmeNix24PickPostIdEntryCellViewModel.IsLoading = isIdChange;
+            // This is the same object as PickPostCustomerProfile. It carries the requested values
+            // only while the request runs: the response replaces it on success, and a failure
+            // writes the confirmed values back onto it.
+            var customerProfileToSave = PickPostCustomerProfile;
+            customerProfileToSave.CustomerNumber = requestedState.CustomerNumber!;
+            customerProfileToSave.Handicap = requestedState.Handicap;
+            customerProfileToSave.Active = requestedState.Active;
+
+            try
+            {
+                var savedProfile = await HubService.PutPickPostCustomerProfile(customerProfileToSave)!;
+                DalmeNix24PickPostIdEntryCellViewModel.IsLoading = false;
+                ApplySavedPickPostCustomer(savedProfile, requestedState);
+            }
+            catch (Exception exception)
+            {
+                DalmeNix24PickPostIdEntryCellViewModel.IsLoading = false;
+                RestoreConfirmedPickPostCustomer(customerProfileToSave, requestedState);
+                HandlePickPostCustomerSaveException(exception);
             }
         }
 
@@ -286,13 +438,19 @@
 
         private void ConfigurePickPostCustomerActive(bool isActive)
         {
+            // Toggle changes the view model makes itself when showing a saved or restored value
+            // are not user input and start no save.
+            if (_isApplyingPickPostState)
+            {
+                return;
+            }
+
             // Without a loaded profile the toggle change is not saved and DalmeNix24PickPostActive
             // stays unchanged.
             if (PickPostCustomerProfile != null)
             {
-                // Active is written straight onto the profile because SavePickPostCustomer copies
-                // only the ID and handicap from the editable fields.
-                PickPostCustomerProfile.Active = isActive;
+                // Only the requested value is recorded; SavePickPostCustomer copies it onto the
+                // profile together with the ID and handicap when its turn comes.
                 DalmeNix24PickPostActive = isActive;
                 SavePickPostCustomerCommand!.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
             }
@@ -349,5 +507,19 @@
             => await OpenModal("no-way-page", NoWayPageType.AutoLogin, false, true, true, true, false, null);
 
         #endregion
+
+        #region Pick-post state
+
+        /// <summary>
+        /// The three values the page edits on the pick-post customer profile, compared as a whole
+        /// to tell whether a save still has anything to send.
+        /// </summary>
+        private sealed record PickPostCustomerState(string? CustomerNumber, bool Handicap, bool Active)
+        {
+            public static PickPostCustomerState From(PickPostCustomerProfile profile) =>
+                new(profile.CustomerNumber, profile.Handicap, profile.Active);
+        }
+
+        #endregion
     }
 }
